Listing client portal messages loads every job that has ever received a client portal message, along with its client, site address and defect activities, before it even knows which messages will be returned. When only unacknowledged messages are requested, most of those jobs are thrown away. The job IDs are also sent back to the database as one long list of values. On large accounts this is the slow part of the dashboard. Only the jobs that returned messages actually refer to should be loaded, and the result should not be rebuilt every time it is enumerated. The output and the failure cases must stay the same.

Today the handler builds `_JobQuery` from the user or `ForJob` filter plus the existence check on client portal messages. It then materialises every matching job with `Client`, `SiteAddress` and `DefectActivities` included, and builds `_JobDict`. After that it asks for messages whose references point at a key of that dictionary. `_JobDict.Keys.Contains` becomes an IN list with one parameter per loaded job. Only after that is the `OnlyIncludeUnAcknowledged` filter applied and the messages read. So the expensive load, jobs with three includes, is sized by every job that ever had a client portal message, not by the messages that end up in the result. The query text also changes with every distinct job count, so it varies from call to call.

Take a user with 500 active jobs, each holding a client portal message from the portal user, where only 3 messages on 2 jobs are still unacknowledged and `OnlyIncludeUnAcknowledged` is true. The present lines load 500 jobs with their clients, site addresses and defect activities. They send 500 job IDs as parameters and return 3 messages, and 498 of the loaded jobs are never touched again. If nothing is unacknowledged, all 500 jobs are still loaded for an empty result.

My plan is to flip the order. The job filter stays a query, and its `Select(j => j.JobID)` projection is used inside the message predicate. EF Core inlines a captured IQueryable used with `Contains` as an IN subquery, so the database evaluates the job filter itself and the parameter list goes away. The messages come back first, with the unacknowledged filter already applied. Then I gather the job IDs of every reference on those messages, both direct and through `JobChildActivity.JobID`, and load only those jobs. That load still goes through `_JobQuery`, with the includes.

I considered simply swapping the in-memory key list for the subquery and still loading all jobs up front. That removes the long IN list but not the heavy load, which is the real cost. I also considered loading jobs by referenced ID alone, without `_JobQuery`. That would change behaviour. Suppose a message references a qualifying job A and a non-qualifying job B, and B comes first. Today the indexer throws, because B was never loaded. If B were fetched by ID it would silently succeed. Keeping `_JobQuery` in the second load means the dictionary holds exactly the qualifying jobs that the returned messages mention. So the indexer succeeds or throws for the same messages as before.

I collect IDs from all references, not only the first one that the loop assigns. This matters if change tracking is on, which is probably the default for this context. EF then fixes up navigations between tracked entities. Before, every qualifying job was tracked, so any reference of a loaded message that points at a qualifying job got its `Job` wired up. The DTO may read more than the first reference. Loading qualifying jobs for all referenced IDs tracks the same relevant set, so that fixup is preserved. `DefectActivities` instances that were already loaded as `JobChildActivity` through the message include are probably resolved to the same tracked instance either way.

The filter `m.JobMessageReferences.Any() || m.JobChildActivityMessageReferences.Any()` becomes redundant next to the predicate that follows it. Any reference matching a qualifying job is already a reference, so I drop it. That leaves two fewer EXISTS clauses in the message SQL. The comment about `Keys.Contains` being translated to an IN list is false after this, so I rewrite it to describe the subquery.

When the message list is empty I return an empty list immediately and skip the job query entirely. The caller gets an empty sequence, as it does now from `Select` over an empty list. The only difference is the concrete type, and the signature only promises `IEnumerable<MessagesFromClientPortalDTO>`.

The last point is the return value. It is a deferred `Select`, so each enumeration by a caller, say a count followed by serialisation, constructs every `MessagesFromClientPortalDTO` again. I materialise it with `ToList()`. The sequence and its order are unchanged, and the comment that describes the deferral is updated. One observable difference is that a DTO constructor exception now surfaces inside `Handle` rather than at the caller's first enumeration. The handler is awaited through MediatR, so the caller probably sees it at roughly the same point. The foreach comment about "loaded jobs" also gets reworded, since the loaded set is now defined differently but still decides whether the indexer throws.

For the 500-job example, the new lines run one message query with the job filter as a subquery, which returns 3 messages. They then run one job query with 2 referenced IDs, which loads 2 jobs with includes. With no unacknowledged messages, a single query returns nothing and the handler ends. With `ForJob` set, the subquery is the single-job filter and at most that job is loaded, which matches the old result.

Tests should pin down several things. The same DTOs must come back, in the same message order, with and without `OnlyIncludeUnAcknowledged`. A message whose first reference points at a non-qualifying job must still throw `KeyNotFoundException`. A child activity reference must still take precedence over a direct job reference. A message referencing two qualifying jobs must still have both references fixed up when tracking is on. An empty result must return an empty sequence without error. It is also worth checking that the generated SQL uses a subquery rather than a parameter list.

@@ -50,23 +50,15 @@
                                           || j.DefectActivities.Any(x => x.MessageReferences.Any(mr => mr.Message.MessageType == Domain.Messages.MessageTypeEnum.ClientPortal && mr.Message.FromUserId == m_UserIDConstantFactory.OscClientPortalUserId))
                                           || j.JobVariations.Any(jv => jv.JobVariationActivities.Any(x => x.MessageReferences.Any(mr => mr.Message.MessageType == Domain.Messages.MessageTypeEnum.ClientPortal && mr.Message.FromUserId == m_UserIDConstantFactory.OscClientPortalUserId))));
 
-            // Client, SiteAddress and DefectActivities are included because
-            // MessagesFromClientPortalDTO reads all three.
-            var _Jobs = await _JobQuery.Include(j => j.Client)
-                                        .Include(j => j.SiteAddress)
-                                        .Include(j => j.DefectActivities)
-                                        .ToListAsync();
-            
-            // Message references are matched to jobs through this dictionary rather than by
-            // loading the Job navigation again.
-            var _JobDict = _Jobs.ToDictionary(x => x.JobID);
+            // Only the IDs of the qualifying jobs are needed to pick the messages. Kept as a query,
+            // this is translated to a subquery of the message query instead of an IN list built
+            // from every qualifying job loaded into memory.
+            var _JobIDQuery = _JobQuery.Select(j => j.JobID);
 
-            // A message qualifies when at least one of its references points at a job loaded
-            // above. Keys.Contains is translated to an IN list of job IDs.
+            // A message qualifies when at least one of its references points at a qualifying job.
             var _MessageQuery = m_OnSiteCompanionDBContext.Messages
                                                           .Where(x => x.MessageType == Domain.Messages.MessageTypeEnum.ClientPortal && x.FromUserId == m_UserIDConstantFactory.OscClientPortalUserId)
-                                                          .Where(m => m.JobMessageReferences.Any() || m.JobChildActivityMessageReferences.Any())
-                                                          .Where(m => m.JobMessageReferences.Any(x => _JobDict.Keys.Contains(x.JobID)) || m.JobChildActivityMessageReferences.Any(x => _JobDict.Keys.Contains(x.JobChildActivity.JobID)))
+                                                          .Where(m => m.JobMessageReferences.Any(x => _JobIDQuery.Contains(x.JobID)) || m.JobChildActivityMessageReferences.Any(x => _JobIDQuery.Contains(x.JobChildActivity.JobID)))
                                                           .Include(x => x.JobMessageReferences)
                                                           .Include(x => x.JobChildActivityMessageReferences).ThenInclude(x => x.JobChildActivity.Service).AsQueryable();
 
@@ -75,11 +67,35 @@
 
             var _Messages = await _MessageQuery.ToListAsync();
 
+            if (!_Messages.Any())
+                return new List<MessagesFromClientPortalDTO>();
+
+            // Jobs are loaded only when a returned message refers to them, so jobs whose messages
+            // were all filtered out are never materialised with their includes. Every reference is
+            // collected, not just the first, and the qualifying filter is kept, so the tracked jobs
+            // are the same qualifying jobs the messages point at as before.
+            var _ReferencedJobIDs = _Messages.SelectMany(m => m.JobMessageReferences.Select(r => r.JobID))
+                                             .Concat(_Messages.SelectMany(m => m.JobChildActivityMessageReferences.Select(r => r.JobChildActivity.JobID)))
+                                             .Distinct()
+                                             .ToList();
+
+            // Client, SiteAddress and DefectActivities are included because
+            // MessagesFromClientPortalDTO reads all three.
+            var _Jobs = await _JobQuery.Where(j => _ReferencedJobIDs.Contains(j.JobID))
+                                        .Include(j => j.Client)
+                                        .Include(j => j.SiteAddress)
+                                        .Include(j => j.DefectActivities)
+                                        .ToListAsync();
+
+            // Message references are matched to jobs through this dictionary rather than by
+            // loading the Job navigation again.
+            var _JobDict = _Jobs.ToDictionary(x => x.JobID);
+
             foreach (var _Message in _Messages)
             {
                 // A child activity reference wins over a direct job reference, and only the first
-                // reference gets its Job set. That reference's job must be among the loaded jobs,
-                // or the indexer throws.
+                // reference gets its Job set. That reference's job must be one of the qualifying
+                // jobs, which are the only referenced jobs loaded above, or the indexer throws.
                 if (_Message.JobChildActivityMessageReferences.Any())
                 {
                     var reference = _Message.JobChildActivityMessageReferences.First();
@@ -92,8 +108,8 @@
                 jobReference.Job = _JobDict[jobReference.JobID];
             }
 
-            // Select is deferred, so the DTOs are built each time the result is enumerated.
-            return _Messages.Select(x => new MessagesFromClientPortalDTO(x));
+            // The DTOs are built once here, so enumerating the result again does not rebuild them.
+            return _Messages.Select(x => new MessagesFromClientPortalDTO(x)).ToList();
         }
     }
 }
